Handlers built on the debounced event base class go silent when events keep arriving. Every event that asks for a publish pushes it back by a full 50 ms, so a steady stream spaced closer than that delays it for as long as the stream lasts, and network clients see stale state. We want a waiting publish to go out within about half a second of the first event it covers, even mid-stream. Short bursts should still collapse into one publish after 50 ms of quiet. Since publishes will now happen during streams, a handler's publishes must also never overlap.

The debounce here is purely trailing. Each event that yields `EventResult.Debounce` reaches a Stop followed by a Start on `_publishTimer`, which discards whatever time has already run and begins a new 50 ms window. Nothing remembers when the first unpublished event came in, so nothing can notice that a publish has been waiting too long. The comment beside those two calls says as much: events 30 ms apart keep delaying Publish until there is a gap.

That suits a burst with a clear end, such as one user action raising several events. It is wrong for a stream without a natural end. The handlers built on this class feed looks, playlists, stage screens, triggered slides and similar state to network clients, and someone holding a key or dragging an item can probably raise events faster than every 50 ms. Clients then learn nothing until the activity stops, which is exactly when they most want to follow along.

What I want is the same quiet window with a ceiling on the total wait. The first event of a burst fixes a deadline 500 ms ahead, and later events may move the publish back only as far as that deadline. Ten intervals is long enough that ordinary bursts still collapse into one publish, and short enough that a remote display does not look frozen. I keep it as a private constant next to `PublishIntervalMS`, because nothing I know of in the handlers calls for a different value each.

Take events every 30 ms starting at 0. Today the window restarts at 30, 60, 90 and so on, and `Publish` does not run while the stream continues. With the deadline, the event at 0 sets it to 500. The events up to 420 each ask for a fresh 50 ms. At 450 exactly 50 ms remain, so the timer is set for that remainder and marked as the final wait. The event at 480 leaves it alone, `Publish` runs at about 500, and the event at 510 opens a new burst with its deadline at 1010. A single event at 0 still publishes at about 50, as it does now.

The final-wait marker matters more than it seems. The obvious formula is to restart the timer on every event with the smaller of 50 ms and the time remaining. Near the deadline that remainder shrinks towards nothing, and since `System.Timers.Timer` rejects an interval of zero or less, it needs a floor of 1 ms. A very dense stream could then keep restarting a 1 ms timer and starve the publish all over again. Once the timer is aimed at the deadline, a restart has nothing to offer, so I return early instead. The floor stays for the case where the timer thread is late and the deadline has already passed.

I considered two simpler shapes. Setting AutoReset to true would turn this into a periodic throttle, but it would need separate logic to stop when idle, and it would publish in the middle of short bursts. Calling `Publish` directly from `Handle` once the deadline passes would put the work on the thread that raised the event, whereas the constructor comment makes a point of running it off that thread. Keeping a single one-shot timer and only choosing its interval preserves both properties.

The new state is touched by the threads that call `Handle` and by the thread-pool thread that raises Elapsed, so it needs a lock. The delicate moment is an event that arrives after the timer has fired but before the callback has taken the lock. `OnEventReceived` has already returned by then, so the handler has recorded whatever it needs, and the publish about to start covers that event. If that event also restarted the timer, the extra tick finds nothing pending and returns. If instead the callback got the lock first, pending is already cleared and the event opens a new burst, so no event goes unpublished.

Overlap needs attention too. Today a slow `Publish` can already run alongside the next one. With events at 0 and 60 and a `Publish` that takes 120 ms, the first runs from 50 to 170 and the second starts at 110. Publishing mid-stream makes that much more likely, and the older state could then be sent last. Under the new rules the tick at 110 sees a publish in progress and rearms for 50 ms, the tick at 160 does the same, and the second publish starts at about 210. So for a slow handler the half-second bound gives way to finishing the running publish first, which seems the right order of priorities.

I do not hold the lock while `Publish` runs. That would serialise the calls with less code, but `Handle` would then block the event-raising thread for the whole publish. If a publish ever waits on that same thread, the two would deadlock. A flag cleared in a finally block gives the same exclusion without that risk, and an exception from `Publish` cannot leave the handler stuck. The exception still travels to the timer, which suppresses exceptions from Elapsed handlers just as it does now. The same suppression covers a rearm attempted after the timer has been disposed.

One consequence falls on derived handlers. `OnEventReceived` can now regularly run while `Publish` is running, whereas before it took an event landing right at the end of a quiet window. Handlers that read current state from a service should not mind. `PlaylistUpdatedEventHandler` overrides `OnEventReceived` and sends an id and a playlist, so it probably keeps something between the two calls, and that still has to be checked. I state the expectation in the comments on both members so that new handlers are written with it in mind.

For the clock I use `Environment.TickCount64`, which is monotonic and therefore unaffected by changes to the system time. Its resolution is coarse, in the region of 10 to 16 ms, which is harmless against 500 ms. I do not use it to decide whether a normal quiet window needs restarting, so two events within one tick still each get their full 50 ms. The interval constant becomes a long so the arithmetic stays in whole milliseconds, and it converts implicitly where the timer expects a double.

Tests should use a small handler that records when `Publish` starts and ends. One event should give one publish, and a handful in quick succession should also give one, after the last of them. A stream 10 ms apart lasting two seconds should give several publishes while it is still running, plus one that covers its final event. A `Publish` that sleeps for 120 ms should never be entered twice at once, and one that throws should still be called for the next burst. Timing checks need generous margins, since the timer runs on the thread pool.

@@ -9,21 +9,44 @@
 
 /// <summary>
 /// Uses a timer to debounce event from being spammed. Your <see cref="Publish"/> will be called after
-/// the event hasn't been triggered for the <see cref="PublishIntervalMS"/> time
+/// the event hasn't been triggered for the <see cref="PublishIntervalMS"/> time, or once the first
+/// waiting event is <see cref="MaxPublishDelayMS"/> old, whichever comes first. Calls to
+/// <see cref="Publish"/> never overlap.
 /// </summary>
 [Disposable(nameof(_publishTimer))]
 public abstract partial class DebouncedEventHandler : IApplicationEventHandler
 {
   /// <summary>
-  /// Aslong as events come within this interval they will wait till it passes to publish.
-  /// </summary>
-  private const double PublishIntervalMS = 50;
+  /// Aslong as events come within this interval they will wait till it passes to publish, up to
+  /// <see cref="MaxPublishDelayMS"/> in total.
+  /// </summary>
+  private const long PublishIntervalMS = 50;
+
+  /// <summary>
+  /// The longest an event waits for its publish while other events keep coming.
+  /// </summary>
+  private const long MaxPublishDelayMS = 500;
 
   private readonly IApplicationEventPublisher _applicationEventPublisher;
   /// <summary>
-  /// AutoReset is false, so each burst of events produces at most one Publish.
+  /// AutoReset is false, so each start of the timer produces at most one Publish.
   /// </summary>
   private readonly System.Timers.Timer _publishTimer = new(PublishIntervalMS) { AutoReset = false };
+
+  /// <summary>
+  /// Guards the fields below and every restart of the timer. Never held while Publish runs.
+  /// </summary>
+  private readonly object _publishLock = new();
+  private bool _isPublishPending;
+  private bool _isPublishing;
+  /// <summary>
+  /// Tick count by which the pending publish is due, set by the first event of a burst.
+  /// </summary>
+  private long _publishDeadline;
+  /// <summary>
+  /// True once the timer is set to run out at the deadline, so further events must not restart it.
+  /// </summary>
+  private bool _isFinalWait;
 
   protected DebouncedEventHandler(IApplicationEventPublisher applicationEventPublisher)
   {
@@ -32,7 +55,7 @@
     // Handle.
     _publishTimer.Elapsed += (object? s, ElapsedEventArgs e) =>
    {
-     Publish();
+     PublishPending();
    };
 
   }
@@ -42,7 +65,8 @@
   protected virtual bool CanHandle(IApplicationEvent @event) => true;
 
   /// <summary>
-  /// Determin whether this handler should be causing a publish event.
+  /// Determin whether this handler should be causing a publish event. Can be called while
+  /// <see cref="Publish"/> is running on another thread.
   /// </summary>
   protected virtual EventResult OnEventReceived(IApplicationEvent @event) => EventResult.Continue;
 
@@ -56,17 +80,80 @@
     if (OnEventReceived(@event) != EventResult.Debounce)
       return;
 
-    // Stop followed by Start restarts the 50 ms window. Events 30 ms apart keep delaying Publish
-    // until 50 ms pass with no event.
+    SchedulePublish();
+  }
+
+  /// <summary>
+  /// Restarts the quiet window, but never lets it run past the deadline of the current burst.
+  /// </summary>
+  private void SchedulePublish()
+  {
+    lock (_publishLock)
+    {
+      long now = Environment.TickCount64;
+      if (!_isPublishPending)
+      {
+        _isPublishPending = true;
+        _publishDeadline = now + MaxPublishDelayMS;
+      }
+      else if (_isFinalWait)
+      {
+        return;
+      }
+
+      long untilDeadline = _publishDeadline - now;
+      _isFinalWait = untilDeadline <= PublishIntervalMS;
+      // The timer does not accept an interval of 0 or less.
+      RestartPublishTimer(_isFinalWait ? Math.Max(untilDeadline, 1) : PublishIntervalMS);
+    }
+  }
+
+  private void PublishPending()
+  {
+    lock (_publishLock)
+    {
+      // An earlier tick has already published everything this one was started for.
+      if (!_isPublishPending)
+        return;
+
+      if (_isPublishing)
+      {
+        // The previous Publish is still running, so look again after another interval.
+        RestartPublishTimer(PublishIntervalMS);
+        return;
+      }
+      _isPublishPending = false;
+      _isPublishing = true;
+    }
+
+    try
+    {
+      Publish();
+    }
+    finally
+    {
+      lock (_publishLock)
+        _isPublishing = false;
+    }
+  }
+
+  private void RestartPublishTimer(long intervalMS)
+  {
     _publishTimer.Stop();
+    _publishTimer.Interval = intervalMS;
     _publishTimer.Start();
   }
+
   partial void OnDispose()
   {
     // Unregisters from the publisher, so a disposed handler receives no more events.
     _applicationEventPublisher.RemoveHandler(this);
   }
 
+  /// <summary>
+  /// Publishes the current state. Not called again before it has returned, but more events can be
+  /// received while it runs.
+  /// </summary>
   protected abstract void Publish();
 
 }
